Code that handles camera distortion needs to know how many coefficients a model carries, but CameraDistortionModel only says so in comments. The numeric value misleads: it happens to match for the OpenCV models with 4 and 5 coefficients, then gives 6 for the one with 8 and 7 for the one with 17. Callers should be able to ask a model for its coefficient count. The documented OpenCV models should give their stated counts and None should give zero. A model with no documented count should give no answer rather than a guess. Existing members, names and values must stay as they are.

The enum already warns about the trap I want to remove. Its summary says that OpenCV8 is 6, not 8, and that the number is therefore not the coefficient count. That warning helps someone who reads it, but it offers nothing to use instead. The real counts exist only as prose in the member comments: 4, 5, 8 and 17 coefficients for the four OpenCV members. Code that needs a count today has to repeat those numbers somewhere else, or cast and hope.

The cast is especially treacherous because it works at first. Casting OpenCV4 to int gives 4 and casting OpenCV5 gives 5, both equal to the documented counts. Casting OpenCV8 gives 6 and casting OpenCV17 gives 7. Someone who tries the first two and generalises sizes an array two short for the third and ten short for the fourth. Renumbering the members would only move the problem, and it is out of the question anyway, since the values may be persisted.

So I want the count to be a property of the model that code can read. I declare it beside each member with a small attribute, and one extension method on the enum reads it back. With that in place, OpenCV8 answers 8 and OpenCV17 answers 17, while their underlying values stay 6 and 7. OpenCV4 and OpenCV5 still answer 4 and 5, but now because the count is stated, not because the numbering happens to line up.

The obvious alternative is a switch in the extension method that maps each member to a number. It is shorter and avoids reflection. I prefer the attribute because this enum grows by appending members, and a switch far below the member list is easy to forget when one more arrives. With the attribute, the comment that says 17 coefficients, the declared 17 and the member itself stand together, so a mismatch between them is visible on reading. The price is a reflection lookup per call, which is acceptable for something asked when a calibration is set up. A caller inside a per-pixel loop should read it once beforehand, and I say so in the method's comment.

The answer has to be nullable. The summary already insists that Unknown differs from None, the latter meaning deliberately no parameters, and the count should respect that. None is documented as having no distortion model parameters, so zero is a true statement about it. Unknown has no count anyone can state, so it must not answer zero as well. Returning null there keeps the two apart, where a plain int would force me to pick a sentinel that callers could mistake for a size.

The same null covers members whose count is not written down. SimpleRadial and Fisheye, for instance, carry no statement of how many coefficients they have, and I am not going to infer one from a name. A wrong count is worse than none, because it would look as authoritative as the documented ones. Whoever knows the convention behind such a member can declare its count later with a single attribute, and the method picks it up without further work.

There is one more input to consider: a number that is no member at all, such as 99 cast to the enum, which can arrive from data written by a newer version. The lookup goes by the member name, and ToString on an undefined value yields the digits. No field is called 99, so the field lookup returns null and the method returns null too, without throwing. That seems right for a query, as the honest answer is again that the count is not known. Name lookup is also safe from aliasing as long as every member keeps its own value, which is how the enum is numbered.

For existing callers nothing should change. Much of the program compares this enum with None, and some view models switch over it; an attribute on a member affects neither a comparison nor a case label. Names and explicit values stay put, so a stored number or name still resolves to the same member. Serializers probably ignore an attribute they do not recognise, and this one is internal to the assembly, so the only new public surface is the static class with its one method.

The attribute base class and the generic attribute lookup need the System and System.Reflection namespaces, so both have to be imported at the top. The enum summary should also change a little: its warning remains true, but it ought to point to the method that gives the count, so that a reader who learns what not to do finds what to do in the same place.

Tests should pin the four OpenCV counts at 4, 5, 8 and 17, with OpenCV8 and OpenCV17 mattering most because there the count and the underlying value diverge. They should check that None gives zero while Unknown gives null, that a member without a declared count such as Fisheye gives null, and that an undefined value such as 99 gives null without an exception. A check that OpenCV8 still casts to 6 and OpenCV17 to 7 is worth having as well, so nobody later tries to make the numbers agree by renumbering.

@@ -1,7 +1,11 @@
+using System;
+using System.Reflection;
+
 namespace Alrinor.Sprout.Dom.Imaging
 {
     /// <summary>
     /// Values are explicit and OpenCV8 is 6, not 8, so the number is not the coefficient count.
+    /// Use <see cref="CameraDistortionModelCoefficients.GetCoefficientCount"/> to get the count.
     /// Unknown (0) differs from None (1), which means deliberately having no parameters.
     /// </summary>
     public enum CameraDistortionModel
@@ -14,6 +18,7 @@
         /// <summary>
         /// Has no distortion model parameters, use this only for special cases.
         /// </summary>
+        [DistortionCoefficientCount(0)]
         None = 1,
 
         /// <summary>
@@ -29,21 +34,25 @@
         /// <summary>
         /// OpenCV distortion model with 4 coefficients
         /// </summary>
+        [DistortionCoefficientCount(4)]
         OpenCV4 = 4,
 
         /// <summary>
         /// OpenCV distortion model with 5 coefficients
         /// </summary>
+        [DistortionCoefficientCount(5)]
         OpenCV5 = 5,
 
         /// <summary>
         /// OpenCV distortion model with 8 coefficients
         /// </summary>
+        [DistortionCoefficientCount(8)]
         OpenCV8 = 6,
 
         /// <summary>
         /// OpenCV distortion model with 17 coefficients
         /// </summary>
+        [DistortionCoefficientCount(17)]
         OpenCV17 = 7,
 
         // Names that 075 (Alrinor.Sprout.Dom.Persistence) uses.
@@ -94,4 +103,45 @@
         // Names that 142 (Alrinor.Sprout.Windows.Components.ObjectInspector) uses.
         Fisheye = 43
     }
+
+    /// <summary>
+    /// Declares how many coefficients a <see cref="CameraDistortionModel"/> member has.
+    /// Leave it off when the count is not documented for the member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class DistortionCoefficientCountAttribute : Attribute
+    {
+        public DistortionCoefficientCountAttribute(int count)
+        {
+            this.Count = count;
+        }
+
+        /// <summary>
+        /// Number of distortion coefficients of the model.
+        /// </summary>
+        public int Count { get; }
+    }
+
+    /// <summary>
+    /// Gives access to the coefficient counts declared on <see cref="CameraDistortionModel"/>.
+    /// </summary>
+    public static class CameraDistortionModelCoefficients
+    {
+        /// <summary>
+        /// Gets the number of distortion coefficients of the model.
+        /// The count is looked up by reflection, so read it once before a tight loop.
+        /// </summary>
+        /// <param name="model">The distortion model.</param>
+        /// <returns>
+        /// The declared count, which is 0 for None, or null when the model declares
+        /// no count (such as Unknown) or the value is not a member of the enum.
+        /// </returns>
+        public static int? GetCoefficientCount(this CameraDistortionModel model)
+        {
+            // An undefined value turns into its digits here, and no field has such a name.
+            FieldInfo field = typeof(CameraDistortionModel).GetField(model.ToString());
+
+            return field?.GetCustomAttribute<DistortionCoefficientCountAttribute>()?.Count;
+        }
+    }
 }
